Placing cars at the start of a race is all manual today. Every spawner takes a hand-picked world position, and nothing lines the cars up with the track. A race with more cars means working out each position by hand. If the first stretch of track does not run along world forward, the spawners also stay facing world forward instead of down the track. I would like a way to put a given number of cars, some driven by players and the rest by the AI, on a starting grid behind the track's first waypoint. They should sit in rows of two and face along the track.

Right now `Spawn` creates an inactive object, adds a `CreateCar`, fills in the index, the AI flag and the race camera, and sets only `transform.position` before it activates the object. The spawner's rotation is whatever a fresh root object gets, which is identity. The program calls `Spawn` twice with literal points, (-5, 0.5, -20) and (5, 0.5, -20). Whoever writes a race has to know where the track begins and which way it runs, and has to work those numbers out again for every extra car.

`Track` already holds the information a grid needs. It creates `waypoint_1` first under the returned holder. It rotates each waypoint with `Quaternion.LookRotation` toward the next point, so `waypoint_1.forward` is the direction the cars should set off in. The program already gets that holder back when it calls `Track(loop)`, even though it currently drops the return value. Taking the first child of the holder is more direct than searching for `waypoint_1` with `GameObject.Find`. It also ties the grid to the track it was built for.

For the cars to face down the track, `Spawn` needs a way to turn its spawner. I will add an optional `Quaternion? facing = null` parameter. When it has a value, the spawner's rotation is set to it. When it is absent, nothing is assigned and the object keeps its default rotation, so both existing four-argument calls compile and behave exactly as before. `CreateCar` probably instantiates the prefab at its own transform, so the rotation would carry over to the car. That still has to be checked, but the position is certainly handled that way already, because the existing calls rely on it. A nullable parameter is better than a second overload because the summary and the body stay in one place.

The grid itself will be a new public static method next to `Track`, since it depends on what `Track` builds. It takes the `UIInfo` (which `Spawn` needs for the camera), the track holder, a car count and a player count that defaults to one. Car `i` counting from zero goes into row `i / 2`, on the left when `i` is even and on the right when it is odd. Its distance behind the waypoint is a lead plus a row gap per row. The point is the waypoint's position moved back along `-forward`, sideways along `right`, and up by half a unit. The half unit matches the height the hand-written spawns already use. Cars get indices `i + 1`, because the prefabs are registered as `CAR_1` upwards, and the first `players` of them are human. Every spawner receives `start.rotation`.

The spacing goes into three constants at the top of the class: a lead of 20, a row gap of 10 and a lane offset of 5. I picked them so the grid reproduces the current manual layout in the common case. For a `waypoint_1` at the origin facing +Z with two cars, car 1 lands at (-5, 0.5, -20) as a human and car 2 at (5, 0.5, -20) as the AI. Those are exactly the two points the program passes today. A third car would go to (-5, 0.5, -30) in the second row. If the track instead starts at the origin heading +X, `right` becomes -Z. Car 1 then sits at (-20, 0.5, 5) facing +X, where today's literal points would leave it off to the side and facing +Z.

Because the offsets use `forward` and `right`, the grid always lies behind the first waypoint along the line it faces. Cars start with `curWaypoint` set to 1 in the prefab, so the first trigger they meet is the one they are already aimed at. Placing the grid ahead of the waypoint or at the last waypoint would make them drive through a trigger they are not yet expecting.

There are a few edge cases. A holder with no children, from `Track()` called with no points, has no start to line up behind. The method returns without spawning rather than failing inside `GetChild`. A count of zero or less does nothing, because the loop never runs. A player count larger than the car count makes every car human, and zero makes every car AI; both are honest readings of the arguments. Each index needs a registered `CAR_n` prefab. `CreateCar` probably loads it by name, so asking for four cars when only three prefabs exist would likely fail there. The summary says so instead of the method silently capping the count.

Nothing else in the file has to move. `Ground` spans 4000 units, far beyond any sensible grid. `RaceUI` is where the camera that `Spawn` wires comes from. `Track`'s summary gains a sentence noting that the returned holder is what the grid lines up behind, so a reader of `Track` knows why its child order matters. `Spawn`'s summary mentions the new facing, so it remains true.

A test should build a `Track` from a couple of points and place two or three cars on the grid. It should then check that the spawner objects named `spawn1`, `spawn2` and so on sit at the computed points, carry `start.rotation`, and have `isAI` false only for the first `players` indices. A second case should turn the track so it starts along +X and check that the lateral offsets follow `right` rather than world X. A third should confirm that calling `Spawn` without the new argument still leaves the spawner at identity rotation.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class RaceScene
 {
+	// The starting grid: rows of two, the first row GridLead behind waypoint_1, GridRow between rows, GridLane to each side.
+	const float GridLead = 20, GridRow = 10, GridLane = 5;
+
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
@@ -55,14 +58,15 @@
 		return w;
 	}
 
-	/// <summary>A CreateCar spawner at the point, with the race camera wired.</summary>
-	public static void Spawn(UIInfo ui, int index, bool isAI, Vector3 at)
+	/// <summary>A CreateCar spawner at the point, with the race camera wired; facing turns it, else it keeps the world's forward.</summary>
+	public static void Spawn(UIInfo ui, int index, bool isAI, Vector3 at, Quaternion? facing = null)
 	{
 		CreateCar spawner = Go("spawn" + index, null, false).AddComponent<CreateCar>();
 		spawner.index = index;
 		spawner.isAI = isAI;
 		spawner.rollCamera = ui.rollCamera;
 		spawner.transform.position = at;
+		if (facing.HasValue) spawner.transform.rotation = facing.Value;
 		spawner.gameObject.SetActive(true);
 	}
 
@@ -74,7 +78,10 @@
 		g.AddComponent<BoxCollider>().size = new Vector3(4000, 1, 4000);
 	}
 
-	/// <summary>Trigger waypoints waypoint_1..N under "waypoints", at the points, each facing the next.</summary>
+	/// <summary>
+	/// Trigger waypoints waypoint_1..N under "waypoints", at the points, each facing the next.
+	/// The holder it returns is what Grid lines the cars up behind: its first child is waypoint_1.
+	/// </summary>
 	public static Transform Track(params Vector3[] points)
 	{
 		Transform holder = Go("waypoints").transform;
@@ -88,6 +95,21 @@
 			c.isTrigger = true;
 		}
 		return holder;
+	}
+
+	/// <summary>
+	/// Spawners for cars 1..count on a starting grid behind the track's first waypoint, in rows of two, facing along it.
+	/// The first players cars are driven by hand, the rest by the AI; each car n needs its CAR_n prefab.
+	/// </summary>
+	public static void Grid(UIInfo ui, Transform track, int count, int players = 1)
+	{
+		if (track.childCount == 0) return;
+		Transform start = track.GetChild(0);
+		for (int i = 0; i < count; i++) {
+			float back = GridLead + GridRow * (i / 2), side = i % 2 == 0 ? -GridLane : GridLane;
+			Vector3 at = start.position - start.forward * back + start.right * side + Vector3.up * 0.5f;
+			Spawn(ui, i + 1, i >= players, at, start.rotation);
+		}
 	}
 
 	/// <summary>The race UI root with UIInfo, its rank text with RankGrammaFix, and a RollCamera with Camera, CameraSwap and MotionBlur.</summary>
